The first-contact probe is fragile. Its ray loop always runs exactly four times, whatever size the offset arrays are set to in the inspector. Fewer entries throw on the first poll, which also kills polling silently. More entries are ignored. Each call to StartCheck starts another self-rescheduling Invoke chain, so a second call doubles the polling and the DownCheck reports. The timer-based polling also only approximates the physics step. Polling should follow the physics step, start only once, and cast one ray per configured offset pair.

Today StartCheck reparents the probe, sets its local position to five units below the parent, grabs PlayerControl.Instance and calls CheckContact. CheckContact does one ToGroundRaycast and then schedules itself again with Invoke after Time.fixedDeltaTime. Nothing records that a chain is already running. A second StartCheck starts a second chain beside the first. From then on every step has two polls, two sets of linecasts and two DownCheck(false) reports to PlayerControl. The playground code calls StartCheck on the first active person. I would not bet that this call can never happen twice, for example on a restart.

The ray loop in ToGroundRaycast is hardcoded to i < 4, while x_RayPosStart and x_RayPosEnd are serialized arrays that anyone can resize in the inspector. If a designer trims them to three entries, GroungRayCHeck(3, …) indexes past the end and throws. That exception escapes ToGroundRaycast before CheckContact reaches its Invoke line, so the chain is never rescheduled. The first throw is raised inside StartCheck itself, and after it the probe never polls again. If the arrays grow to six entries, the last two offsets are silently never cast.

The Invoke-based timer is also only loosely tied to physics. Invoke runs on the scaled clock in the update loop, not in the physics step. The polls therefore drift against the collider positions they sample, and a frame can contain zero or two polls. FixedUpdate is the callback made for this. Polling there, gated by a flag, removes both the drift and the duplicate-chain problem, because there is just one FixedUpdate per component per step no matter how often StartCheck runs.

I considered keeping Invoke and adding CancelInvoke(nameof(CheckContact)) at the top of StartCheck. That fixes the doubling but keeps the timer detached from physics. I also considered InvokeRepeating, which has the same drawback. A flag plus FixedUpdate is simpler and matches what the existing comment says the code wants: one check per fixed timestep.

The plan is as follows. I add an isChecking flag. StartCheck still reparents and repositions the probe every time, so a later call can move it to a different person. It starts polling only when neither isFirstContact nor isChecking is set. It still runs one CheckContact immediately, as it does today, so the first rays are cast at the moment of the call. FixedUpdate then calls CheckContact while isChecking holds. CheckContact no longer reschedules anything. If isFirstContact is already set, it clears isChecking and returns. Otherwise it runs ToGroundRaycast. The hit branch sets isChecking to false next to isFirstContact, before Destroy, so no further FixedUpdate poll can slip in during the frame the object is being torn down.

For the rays, a small RayCount helper returns the smaller of the two array lengths. Only a complete start/end pair can form a line, so a mismatch never indexes past either array. I also add OnValidate so the inspector keeps the arrays the same size. It resizes x_RayPosEnd to match x_RayPosStart with System.Array.Resize. That method keeps the existing end offsets and pads new ones with zero, so the arrays stay consistent while they are being edited rather than only being clamped at runtime. Unity serializes arrays as empty rather than null, so the lengths are safe to read there.

While the loop is being rewritten, I let it stop at the first ray that hits. The existing comment correctly notes that ground only goes from false to true and the result is an OR over the rays. Once one ray hits, casting the rest changes nothing. The loop condition becomes i < rayCount && !ground, and the comment is reworded to say why the early stop is safe. One visible side effect is that on the hitting poll, Debug.DrawLine is not drawn for the remaining rays. That poll is also the one that destroys the probe, so this hardly matters.

Two examples make the difference concrete. Suppose the arrays hold three entries each and nothing is below the probe. Today StartCheck throws an IndexOutOfRangeException at i = 3, and polling never starts. With the new code, three lines are cast each physics step and DownCheck(false) is reported once per step. Now suppose the arrays are left at four and StartCheck is called twice before landing. Today two Invoke chains each report DownCheck(false), so PlayerControl hears about the miss twice per step. With the new code, the second call only repositions the probe and there is one report per step. On a hit, both versions call SuperHeroLanding once, set isFirstContact and destroy the object.

There is one edge case I need to respect. FixedUpdate does not run on a disabled component, whereas Invoke fired regardless of the enabled state. The scene setup adds the component to its own object, and it is probably enabled there, but that still has to be checked. The header comment at the top of the class describes the self-reinvoking timer and "four lines", so I rewrite it to describe the FixedUpdate polling, one line per offset pair, and the stop on contact.

Nothing callers use changes. Instance, the StartCheck signature, the SuperHeroLanding call and the DownCheck(false) argument all stay as they are. GroungRayCHeck keeps its name and its return-the-input-on-miss contract. A test should pin down four things. Offset arrays of three, four and six entries should cast exactly that many lines without throwing. Two StartCheck calls should still produce one DownCheck per physics step. A hit on any single ray should call SuperHeroLanding exactly once. Shrinking x_RayPosStart in the inspector should shrink x_RayPosEnd to match.

@@ -1,8 +1,9 @@
 /*
  * Polls for the hero's first ground contact after StartCheck. StartCheck parents this object under
- * the given transform, then CheckContact re-invokes itself every fixed timestep. Each poll casts
- * four lines downward. On a hit it calls SuperHeroLanding, sets the flag and destroys this object;
- * otherwise it reports DownCheck(false).
+ * the given transform and starts polling; FixedUpdate then repeats the check once per physics step.
+ * Each poll casts one line downward per pair of start and end offsets. On a hit it calls
+ * SuperHeroLanding, sets the flag, stops polling and destroys this object; otherwise it reports
+ * DownCheck(false).
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     private PlayerControl playerControl;
     private bool isFirstContact;
+    // True between StartCheck and the first ground contact; FixedUpdate polls only while it is set.
+    private bool isChecking;
 
     [Space(4)]
     [Header("================= GROUND RAYS =================")]
@@ -29,6 +32,20 @@
         Instance = this;
     }
 
+    private void OnValidate()
+    {
+        // Keeps both offset arrays the same size in the inspector, so every start offset has a
+        // matching end offset. Existing end offsets are kept; new ones start at zero.
+        if (x_RayPosEnd.Length != x_RayPosStart.Length)
+            System.Array.Resize(ref x_RayPosEnd, x_RayPosStart.Length);
+    }
+
+    private int RayCount()
+    {
+        // Only complete start/end pairs form a line, so a mismatch never indexes past either array.
+        return Mathf.Min(x_RayPosStart.Length, x_RayPosEnd.Length);
+    }
+
     public void StartCheck(Transform persPos)
     {
         transform.parent = persPos;
@@ -37,27 +54,41 @@
 
         playerControl = PlayerControl.Instance;
 
+        // A repeated call only moves the probe to the new parent; polling is never started twice.
+        if (isFirstContact || isChecking)
+            return;
+
+        isChecking = true;
         CheckContact();
+    }
+
+    private void FixedUpdate()
+    {
+        // Polls once per physics step, in step with the colliders the rays are cast against.
+        if (isChecking)
+            CheckContact();
     }
 
     private void CheckContact()
     {
-        if (!isFirstContact)
+        if (isFirstContact)
         {
-            ToGroundRaycast();
-            // Reschedules itself after one fixed timestep, so polling repeats until isFirstContact
-            // is set.
-            Invoke(nameof(CheckContact), Time.fixedDeltaTime);
+            isChecking = false;
+            return;
         }
+
+        ToGroundRaycast();
     }
 
     private void ToGroundRaycast()
     {
         bool ground = false;
+        int rayCount = RayCount();
 
         // ground only goes from false to true, because a miss returns the value passed in, so the
-        // result is an OR over all four rays.
-        for (int i = 0; i < 4; i++)
+        // result is an OR over all rays. The loop stops at the first hit, since the remaining rays
+        // cannot change the result.
+        for (int i = 0; i < rayCount && !ground; i++)
         {
             ground = GroungRayCHeck(i, ground);
         }
@@ -67,6 +98,7 @@
         {
             playerControl.SuperHeroLanding();
             isFirstContact = true;
+            isChecking = false;
             Destroy(gameObject);
         }
         else // Contanct no status
